The two constructors of OCGraphic3d_HSequenceOfStructure that take a native handle each spell out the whole sequence of getting a slot, copying the handle value, running Module1.wps and cleaning up on failure. They differ only in how ownership is set, and their comments explain different halves of the same logic. A fix to one can easily miss the other, and this is unmanaged memory, where such drift is costly. We want that sequence to exist once and be explained once. Both signatures, the resulting NativeHandle and ownership, and the failure behaviour must stay as they are.

I start from what the two handle-taking constructors do. Each asks Module1.wpu for 8 bytes, copies the 8-byte value at the given pointer into that slot, passes the slot to Module1.wps, and stores the slot as NativeHandle. Around the copy sits an inner try/finally with its own flag, and around everything sits an outer one that disposes the base. Set side by side, the statements match one for one except for a single assignment: one writes true to _isOwner, the other writes isOwner.

That is the weakness. The sequence is delicate: the copy has to come before the call to wps, the cleanup must run only if something throws in between, and a null slot has to be carried through without being written to. Nothing ties the two versions together. Someone who alters the cleanup in one constructor gets no hint from the compiler that the other needs the same treatment, and the resulting difference would probably show up only as a native fault far from its cause.

The comments already show the drift beginning. The single-argument constructor explains why a null slot is skipped, when the unwind cleanup runs and when the base is disposed. The two-argument one explains none of that, but it is the only place that says why wps comes after the copy. A reader needs both to get the full picture, and the summary of the second just says that it mirrors the first.

The first step is to let the single-argument constructor delegate to the two-argument one with true. That is exactly what its body amounts to today, and it states the default ownership in one visible word. The overload is unambiguous, because only one constructor takes a pointer and a bool. The base constructor is still reached once, with a null OCDummy, since the two-argument constructor keeps its existing initializer.

Delegation alone would remove the duplication, and I could stop there. I still prefer to move the slot work into a private static routine, CreateHandleSlot, because the remaining constructor would otherwise hold two nested try/finally blocks with two success flags that guard different things. One guards the slot, the other guards the managed object. Splitting them gives each flag one method and one meaning, and the constructor reads as a plain statement of what it stores.

The opposite choice would be to keep both constructors complete and have each call the routine. That leaves the outer try/finally written twice for the sake of one differing assignment, so I reject it. I also leave the constructor that takes an OCDummy alone. It never obtains a slot, so folding it into the same path would mean inventing a special case for a pointer that it does not have.

Inside the routine I can flatten the flow. The present code carries the null case through result and result2 and sets its flag whether or not a slot was obtained. Returning null straight away when wpu gives null has the same outcome: nothing is copied, wps is not called, the unwind helper is not called, and NativeHandle ends up null. The temporaries then have no purpose, and the flag can mean simply that the copy and the wps call both finished.

Take a pointer to an 8-byte value of 0x1000, with wpu returning a usable slot. Under the present lines, the single-argument constructor writes 0x1000 into the slot, calls wps on it, stores the slot in NativeHandle and sets _isOwner to true. Under the new lines the call goes through the two-argument constructor with true, the routine writes the same 0x1000 and calls wps once, and the fields end up with the same values. Passing false explicitly gives the same slot contents with _isOwner false, before and after.

Now take the case where wps throws. Today the inner flag is still false, so ___CxxCallUnwindDelDtor runs with the address of Module1.lgb and the slot; then the outer finally sees _ToCleanUp false and calls base.Dispose(true). In the new shape, the routine's finally makes the same unwind call with the same arguments, the exception leaves the routine, and the constructor's finally disposes the base. The order, slot first and base second, is unchanged.

For that order to hold, the routine has to be called inside the constructor's try block, not in an argument to the initializer. Calling it there also means that NativeHandle is not assigned when the routine throws, which is the case today too. A throw from wpu itself is likewise unaffected: no slot exists yet, the unwind helper is not involved, and only the base is disposed.

One thing I deliberately do not touch is what happens when wpu returns null. The object is then built with a null NativeHandle and no exception, and with _isOwner set as requested. Whether that ought to be an error is a fair question, but answering it would change what callers see. This work is about having a single version of the logic, so the quiet null stays exactly as it is.

Making the routine static suits it, since it depends only on the pointer that it receives and cannot rely on a half-built instance. Keeping it private means the public surface stays the same. I assume that OCMMgt_TShared has no accessible member of the same name; even if it did, the compiler would only warn about hiding it, but that is worth a glance when building.

The comments have to move with the code. The explanation of the null case, the copy-before-wps order and the unwind condition belong in the routine, next to the statements they describe. The note about disposing the base goes to the two-argument constructor, which now holds the only copy of that step for handles. The summaries of both constructors and the description at the head of the file need to say who does what, because the word mirrors would no longer be true.

A test should pin down the equivalence of the two constructors. With a valid handle, each should give a non-null GetHandle result whose 8-byte value equals the source value, at an address different from the source pointer. If ownership can be observed, the single-argument form should match the two-argument form with true, and passing false should stay false. The failure path is harder, because making wps throw probably needs a native stub; if one is available, I would check that the unwind happens once and before the base is disposed.

@@ -1,9 +1,9 @@
 /*
  * Holds a native Graphic3d_HSequenceOfStructure handle for managed code through an
- * OCMMgt_TShared-derived wrapper. Handle-taking constructors get an 8-byte slot from Module1.wpu,
- * copy into it the 8-byte value at the given pointer, run Module1.wps on the slot and store it as
- * NativeHandle; ownership is either true or the caller's choice. The dummy constructor stores
- * null, which GetHandle then returns.
+ * OCMMgt_TShared-derived wrapper. CreateHandleSlot gets an 8-byte slot from Module1.wpu, copies
+ * into it the 8-byte value at the given pointer and runs Module1.wps on the slot. Both
+ * handle-taking constructors store that slot as NativeHandle; ownership is either true or the
+ * caller's choice. The dummy constructor stores null, which GetHandle then returns.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -17,60 +17,15 @@
     public class OCGraphic3d_HSequenceOfStructure : OCMMgt_TShared
     {
         /// <summary>
-        /// Only the value read from handle is stored, in the new slot; ownership is set to true.
+        /// Same as the two-argument constructor with ownership set to true.
         /// </summary>
         public unsafe OCGraphic3d_HSequenceOfStructure(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            bool _ToCleanUp = false;
-            try
-            {
-                Handle_Graphic3d_HSequenceOfStructure* ptr = (Handle_Graphic3d_HSequenceOfStructure*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_HSequenceOfStructure* result;
-                Handle_Graphic3d_HSequenceOfStructure* result2;
-                try
-                {
-                    // Skipped when the slot is null, so result and then NativeHandle stay null.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    // Runs the cleanup of ptr through ___CxxCallUnwindDelDtor and Module1.lgb only
-                    // when the copy or wps threw before flag was set.
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
-                _isOwner = true;
-                _ToCleanUp = true;
-            }
-            finally
-            {
-                // Disposes the base when the constructor failed before its last step; on success
-                // _ToCleanUp is true and nothing happens here.
-                if (!_ToCleanUp)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Mirrors the single-argument constructor and differs only in taking ownership from
+        /// Only the value read from handle is stored, in a new slot; ownership is taken from
         /// isOwner.
         /// </summary>
         public unsafe OCGraphic3d_HSequenceOfStructure(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -79,40 +34,14 @@
             bool _ToCleanUp = false;
             try
             {
-                Handle_Graphic3d_HSequenceOfStructure* ptr = (Handle_Graphic3d_HSequenceOfStructure*)Module1.wpu(8u);
-                bool flag = false;
-                Handle_Graphic3d_HSequenceOfStructure* result;
-                Handle_Graphic3d_HSequenceOfStructure* result2;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        // Called after the copy, so the slot already holds the handle value when
-                        // Module1.wps receives it.
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
-                    flag = true;
-                }
-                finally
-                {
-                    if (!flag)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
-                    }
-                }
-                NativeHandle = (void*)result2;
+                NativeHandle = (void*)CreateHandleSlot(handle);
                 _isOwner = isOwner;
                 _ToCleanUp = true;
             }
             finally
             {
+                // Disposes the base when the constructor failed before its last step; on success
+                // _ToCleanUp is true and nothing happens here.
                 if (!_ToCleanUp)
                 {
                     base.Dispose(true);
@@ -151,5 +80,37 @@
             Handle_Graphic3d_HSequenceOfStructure* result = (Handle_Graphic3d_HSequenceOfStructure*)NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Copies the value at handle into a new slot and returns the slot, or null when
+        /// Module1.wpu returned null.
+        /// </summary>
+        private static unsafe Handle_Graphic3d_HSequenceOfStructure* CreateHandleSlot(void* handle)
+        {
+            Handle_Graphic3d_HSequenceOfStructure* ptr = (Handle_Graphic3d_HSequenceOfStructure*)Module1.wpu(8u);
+            if (ptr == null)
+            {
+                return null;
+            }
+            bool flag = false;
+            try
+            {
+                *(long*)ptr = *(long*)handle;
+                // Called after the copy, so the slot already holds the handle value when
+                // Module1.wps receives it.
+                Module1.wps((Handle_Standard_Transient*)ptr);
+                flag = true;
+            }
+            finally
+            {
+                // Runs the cleanup of ptr through ___CxxCallUnwindDelDtor and Module1.lgb only
+                // when the copy or wps threw before flag was set.
+                if (!flag)
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.lgb), (void*)ptr);
+                }
+            }
+            return ptr;
+        }
     }
 }
